Reading a data difference text silently loses or corrupts entries when the rows are not perfectly balanced. A block that is never closed disappears, an indented row outside a block vanishes or sticks to other text, and an extra "}" repeats the previous block. Unclosed blocks should be kept as far as they go, and rows outside a block should stand as their own entries, with indentation trimmed.

GetDataDifferenceItems collects a block in a single StringBuilder, but nothing records whether a block is actually open. Any indented row and any row starting with "}" is appended to whatever the builder holds, and the builder is emptied only when an unindented row ending in "{" arrives. Text from a finished block therefore lingers, and text from an unfinished one is either wiped by the next opening row or still sitting in the builder when the method returns. Neither loss leaves a trace in the result.

Two inputs show it. The rows "a {", "  x", "}", "}" give "a {x}" and then "a {x}}" today, because the second "}" lands on the old content; with the open state tracked they give "a {x}" and "}". The rows "a {", "  x", "b {", "  y", "}" give only "b {y}" today; they should give "a {x" and "b {y}". An indented "  c" before any block is swallowed at present and becomes the entry "c".

The smallest honest cure is a flag that is set by the opening row and reset by the closing one. Merely clearing the builder after "}" would stop the repetition, but orphaned indented rows would still be collected and dropped, and unclosed blocks would still be lost. Throwing on unbalanced text would be stricter, but the package calls Differences.Read directly with its text, and a new exception there is a harsher change than is wanted. Supplying the missing "}" would invent content, so I keep the unclosed text exactly as gathered, both when another block opens and at the end of the input.

Some behaviour has to hold still. Balanced blocks must join as they do now, including indented rows that themselves end in "{", so the opening test excludes indented rows up front. An unindented row that is neither an opener nor a "}" passes through without ending the open block, as it does today; a blank row inside a block must not split it. One consequence is that such a row comes before the unclosed block that surrounds it in the result. Outside a block I trim indented rows, since they are trimmed inside one too, and a row of spaces then becomes an empty entry just like a blank row. A stray "}" with nothing collected already yields "}" today, so treating it the same after a finished block is consistent.

The summary comment needs to describe these cases, as it only covers the balanced one. Tests should pin the two examples above, a block left open at the end of the text, a lone indented row, and a normal block with a nested brace and a blank row inside. The entries probably each go into a JsonDataDifferenceItem, so it still has to be checked that its constructor tolerates a text such as "a {x".

@@ -22,9 +22,10 @@
 		#region Methods : Private
 
 		/// <summary>
-		/// An unindented row ending in "{" starts a block, indented rows and a "}" row are trimmed
-		/// and appended, and "}" closes it; for example "a {", "  x", "}" yields "a {x}". Other
-		/// rows pass through as single entries.
+		/// An unindented row ending in "{" opens a block, indented rows and a "}" row are trimmed
+		/// and appended while it is open, and "}" closes it; for example "a {", "  x", "}" yields
+		/// "a {x}". A block that is never closed is kept as far as it was read. Other rows pass
+		/// through as single entries, indented ones trimmed.
 		/// </summary>
 		private static IEnumerable<string> GetDataDifferenceItems(string dataDifference) {
 			// Splitting on both separators accepts either line ending.
@@ -34,21 +35,32 @@
 			}, StringSplitOptions.None);
 			var result = new List<string>();
 			var builder = new StringBuilder();
+			bool isOpen = false;
 			foreach (var row in strings) {
-				bool isBegin = row.EndsWith("{");
 				bool isBody = row.StartsWith("  ");
+				bool isBegin = !isBody && row.EndsWith("{");
 				bool isEnd = row.StartsWith("}");
-				if (isBegin || isBody || isEnd) {
-					if (isBegin && !isBody) {
+				if (isBegin || (isOpen && (isBody || isEnd))) {
+					if (isBegin) {
+						// The previous block was never closed, keep what was read of it.
+						if (isOpen) {
+							result.Add(builder.ToString());
+						}
 						builder.Clear();
+						isOpen = true;
 					}
 					builder.Append(row.Trim());
 					if (isEnd) {
 						result.Add(builder.ToString());
+						isOpen = false;
 					}
 				} else {
-					result.Add(row);
+					result.Add(isBody ? row.Trim() : row);
 				}
+			}
+			// The text ended inside a block.
+			if (isOpen) {
+				result.Add(builder.ToString());
 			}
 			return result;
 		}
